Running an agent-memory analytics command with several bad inputs reveals only the first one, so the user corrects it, runs again and meets the next. A configured workspace id that is not a GUID is reported as if none were supplied, and a configured API base URL that is not absolute is silently replaced by the localhost default. One run should report every option and configuration problem it can determine, and malformed configured values should be named as such. A single problem with an option must keep its current text, and valid input must resolve as before.

ResolveOptions works through its inputs in a fixed order: workspace id, API base URL, limit, access token. Each step throws AgentMemoryTelemetryCliValidationException as soon as it is unhappy, so the first failure hides all the later ones. The steps are almost independent of each other, which means this is only a consequence of using throw as the way to say no. Nothing about the inputs forces it.

Take a run with no --workspace-id, nothing configured for WORKSPACE__ID, an --api-base-url of "api" and a limit of 0. Today ResolveWorkspaceId throws and the user reads only that WorkspaceId is required. After correcting that, the next run says --api-base-url must be an absolute URI, and the one after that says --limit must be greater than zero. That is three runs for three facts that are all knowable in the first.

Configured values have a second weakness. ResolveWorkspaceId sends a missing value and an unparsable one to the same message, so someone whose WORKSPACE__ID holds "team-a" is told to supply something they have already supplied. ResolveApiBaseUri is worse: a configured API__BASE_URL that is not absolute fails the combined condition and control falls through to the localhost fallback. The command then targets a machine the user never chose, and the eventual failure probably looks like a connection problem, with no hint of the typo behind it.

Both belong to one purpose, which is that resolution should tell the whole truth about its inputs in one go. If I gathered the problems but still skipped the malformed base URL, the combined report would leave out a real one, and the user would still go looking in the wrong place.

My approach is a small collector, ResolutionProblems, that the checks write to. ResolveOptions creates one, hands it to each check, and calls ThrowIfAny once at the end. The exception type stays AgentMemoryTelemetryCliValidationException, so these failures should still end as ValidationError, which is 1. The handler is registered as a singleton, so the collector has to be a local of the call and not a field; otherwise problems from one execution could leak into another.

I considered leaving the throwing checks alone and wrapping each call in a try and catch inside ResolveOptions. That touches fewer signatures, but it raises several exceptions only to flatten them into text, and it buries the order of checks under repeated catch blocks. A separate validation pass ahead of resolution is the other candidate, but it would parse the GUID and the URIs twice, and the two copies could drift apart.

A failed check still has to return something. Report<T> records the message and gives back the default of T, which is null for Guid?, Uri and string, the types I use it with. That keeps the checks readable, since failure ends in a return just as success does. The price is that a placeholder sits in a local for a while, so ThrowIfAny must stand before the resolved options are built. I put it directly above that point with a comment saying so.

The access token is the one real dependency. The provider takes the workspace id, so with no id there is nothing sensible to ask it. ResolveWorkspaceId therefore returns Guid?, and the new ResolveAccessToken leaves the provider alone when that is null. I do not want Guid.Empty as the marker, because an explicit option with that value is accepted today and must not turn into a failure. The consequence is that a token problem can still appear on a second run after the id is corrected, and the comment on ResolveOptions states that limit.

When the id is present, a WorkspaceAccessTokenConfigurationException becomes one more recorded problem, with its own message. One small shift follows: the provider is now consulted even if the base URL or the limit has already failed. If it throws some other exception in that situation, that exception wins over the recorded problems, whereas today the provider would not be reached. I accept that, because an unexpected failure there deserves to surface as one.

The text needs care because people may match on it. With exactly one problem, the message is that problem's text with nothing around it, so a lone bad limit still reads "--limit must be greater than zero." and a lone missing id keeps its present wording. With more than one, the message opens with a count and puts each problem on its own line. For the run I described earlier, the first line is "3 problems must be corrected:" and the three familiar sentences follow in the order id, base URL, limit.

For configured values, "team-a" under WORKSPACE__ID gives "The configured WORKSPACE__ID is not a valid GUID. Correct it or supply --workspace-id." instead of the required-id message. A relative API__BASE_URL such as "api" gives a matching message instead of the fallback. I name the key and do not echo the value, since the key is enough to find the setting. An empty or whitespace setting still counts as absent in both places: the id is reported as required, and the base URL goes on to the localhost default.

Precedence is untouched. An explicit --workspace-id returns before configuration is read, so a malformed configured id cannot block someone who overrides it. The same goes for --api-base-url: whenever it is non-blank, the answer comes from the option alone, good or bad. While I am in ResolveApiBaseUri I can ask once whether the option is blank, where the present code asks twice. The last guard around the fallback URI can go on throwing directly, because its input is a valid literal and it has nothing to add to a list.

The one deliberate break is for a setup that carries a malformed API__BASE_URL and happens to rely on localhost being used. That run now stops with a validation error. I think that is right, because the setting plainly says something other than what happens, and removing it restores the default.

Tests should pin the three-problem run with its exact text and order, each single problem with its message unchanged, and the two malformed configured values. They should also check that a valid option wins over a malformed setting, that a missing id together with a bad limit reports exactly two problems without asking for a token, and that a blank API__BASE_URL still resolves to the default. A check that the API client receives no call when anything is reported would guard the position of ThrowIfAny.

@@ -3,11 +3,13 @@
  * configuration and the workspace token provider, then calls either the telemetry or the records
  * endpoint through the API client, and wraps the outcome in an AgentMemoryTelemetryCliResult.
  * Resolution finishes before any request is sent, so an option or configuration problem never
- * reaches the network. ExecuteAsync does not throw for the failures it catches; it returns a
+ * reaches the network; all the problems that resolution finds are reported in one message.
+ * ExecuteAsync does not throw for the failures it catches; it returns a
  * result whose exit code comes from the nested ExitCode enum, and it logs only unexpected
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -150,43 +152,38 @@
     }
 
     /// <summary>
-    /// The workspace id is resolved first because the token provider needs it. A token
-    /// configuration failure is rewrapped as a validation exception so that it maps to exit code 1
-    /// rather than 3. Limit is checked here as well as in the parser, so options that reach the
-    /// handler by any path still meet the positive-limit rule, and the value is then copied through
-    /// unchanged.
+    /// Runs every check before giving up, so that one validation exception names everything that
+    /// has to be corrected. Problems are reported in the order of the checks. The workspace id is
+    /// resolved first because the token provider needs it; when there is none, the token is not
+    /// checked, and a problem with it can only show on a later run. Limit is checked here as well
+    /// as in the parser, so options that reach the handler by any path still meet the
+    /// positive-limit rule, and the value is then copied through unchanged.
     /// </summary>
     private ResolvedAgentMemoryTelemetryOptions ResolveOptions(AgentMemoryTelemetryCliOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        var workspaceId = ResolveWorkspaceId(options);
-        var apiBaseUri = ResolveApiBaseUri(options);
+        var problems = new ResolutionProblems();
+        var workspaceId = ResolveWorkspaceId(options, problems);
+        var apiBaseUri = ResolveApiBaseUri(options, problems);
 
         // A whitespace-only filter becomes null, which leaves it out of the records query
         // entirely.
         var agentId = string.IsNullOrWhiteSpace(options.AgentId) ? null : options.AgentId.Trim();
         var tag = string.IsNullOrWhiteSpace(options.Tag) ? null : options.Tag.Trim();
         var search = string.IsNullOrWhiteSpace(options.Search) ? null : options.Search.Trim();
-        ValidateLimit(options.Limit);
-
-        string accessToken;
-        try
-        {
-            // Receives both the option value, which may be null, and the resolved workspace id.
-            accessToken = tokenProvider.ResolveAccessToken(options.AccessToken, workspaceId);
-        }
-        catch (WorkspaceAccessTokenConfigurationException ex)
-        {
-            throw new AgentMemoryTelemetryCliValidationException(ex.Message);
-        }
-
+        ValidateLimit(options.Limit, problems);
+        var accessToken = ResolveAccessToken(options, workspaceId, problems);
         var outputFormat = ResolveOutputFormat(options);
 
+        // A failed check leaves a placeholder in its local, so this has to run before any of the
+        // values are used.
+        problems.ThrowIfAny();
+
         return new ResolvedAgentMemoryTelemetryOptions
         {
             Command = options.Command,
-            WorkspaceId = workspaceId,
+            WorkspaceId = workspaceId!.Value,
             ApiBaseUri = apiBaseUri,
             AccessToken = accessToken,
             AgentId = agentId,
@@ -198,10 +195,39 @@
     }
 
     /// <summary>
-    /// An explicit option wins over configuration. A configured value that is missing or is not a
-    /// valid GUID gives the same required-id error.
-    /// </summary>
-    private Guid ResolveWorkspaceId(AgentMemoryTelemetryCliOptions options)
+    /// A token configuration failure is recorded as a validation problem so that it maps to exit
+    /// code 1 rather than 3. Without a workspace id the provider is not called, because it has no
+    /// workspace to resolve a token for; the problem with the id is already recorded by then.
+    /// </summary>
+    private string ResolveAccessToken(
+        AgentMemoryTelemetryCliOptions options,
+        Guid? workspaceId,
+        ResolutionProblems problems)
+    {
+        if (!workspaceId.HasValue)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            // Receives both the option value, which may be null, and the resolved workspace id.
+            return tokenProvider.ResolveAccessToken(options.AccessToken, workspaceId.Value);
+        }
+        catch (WorkspaceAccessTokenConfigurationException ex)
+        {
+            return problems.Report<string>(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// An explicit option wins over configuration. A missing configured value and one that is not
+    /// a valid GUID are reported differently, because the second is already set and has to be
+    /// corrected. Null means that a problem was recorded.
+    /// </summary>
+    private Guid? ResolveWorkspaceId(
+        AgentMemoryTelemetryCliOptions options,
+        ResolutionProblems problems)
     {
         if (options.WorkspaceId.HasValue)
         {
@@ -214,32 +240,41 @@
             return workspaceId;
         }
 
-        throw new AgentMemoryTelemetryCliValidationException(
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            return problems.Report<Guid?>(
+                "The configured WORKSPACE__ID is not a valid GUID. " +
+                "Correct it or supply --workspace-id.");
+        }
+
+        return problems.Report<Guid?>(
             "WorkspaceId is required. Supply --workspace-id or WELSATO__WORKSPACE__ID.");
     }
 
     /// <summary>
-    /// Tries the option, then configuration, then a localhost default; an option that is not an
-    /// absolute URI is rejected, a configured one is skipped.
-    /// </summary>
-    private Uri ResolveApiBaseUri(AgentMemoryTelemetryCliOptions options)
-    {
-        if (!string.IsNullOrWhiteSpace(options.ApiBaseUrl) &&
-            Uri.TryCreate(options.ApiBaseUrl.Trim(), UriKind.Absolute, out var optionUri))
-        {
-            return optionUri;
-        }
-
+    /// Tries the option, then configuration, then a localhost default. The first of the two that is
+    /// not blank decides: if it is not an absolute URI, a problem is recorded and nothing further
+    /// is tried, so a mistyped setting never turns into a request to localhost.
+    /// </summary>
+    private Uri ResolveApiBaseUri(
+        AgentMemoryTelemetryCliOptions options,
+        ResolutionProblems problems)
+    {
         if (!string.IsNullOrWhiteSpace(options.ApiBaseUrl))
         {
-            throw new AgentMemoryTelemetryCliValidationException("--api-base-url must be an absolute URI.");
+            return Uri.TryCreate(options.ApiBaseUrl.Trim(), UriKind.Absolute, out var optionUri)
+                ? optionUri
+                : problems.Report<Uri>("--api-base-url must be an absolute URI.");
         }
 
         var configured = configuration["API__BASE_URL"];
-        if (!string.IsNullOrWhiteSpace(configured) &&
-            Uri.TryCreate(configured.Trim(), UriKind.Absolute, out var configuredUri))
-        {
-            return configuredUri;
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            return Uri.TryCreate(configured.Trim(), UriKind.Absolute, out var configuredUri)
+                ? configuredUri
+                : problems.Report<Uri>(
+                    "The configured API__BASE_URL is not an absolute URI. " +
+                    "Correct it or supply --api-base-url.");
         }
 
         if (!Uri.TryCreate("https://localhost:5001", UriKind.Absolute, out var fallback))
@@ -260,11 +295,11 @@
     /// <summary>
     /// Null means no limit parameter is sent; 0 or any negative value is rejected.
     /// </summary>
-    private static void ValidateLimit(int? limit)
+    private static void ValidateLimit(int? limit, ResolutionProblems problems)
     {
         if (limit is not null && limit.Value <= 0)
         {
-            throw new AgentMemoryTelemetryCliValidationException("--limit must be greater than zero.");
+            problems.Add("--limit must be greater than zero.");
         }
     }
 
@@ -278,4 +313,51 @@
         RequestFailed = 2,
         UnexpectedError = 3
     }
+
+    /// <summary>
+    /// Collects what the checks in ResolveOptions find. One instance belongs to one call, because
+    /// the handler itself may be shared between calls.
+    /// </summary>
+    private sealed class ResolutionProblems
+    {
+        private readonly List<string> messages = new List<string>();
+
+        public void Add(string message)
+        {
+            messages.Add(message);
+        }
+
+        /// <summary>
+        /// Records the problem and returns a placeholder, so that a failed check can end in a
+        /// return just as a successful one does. The placeholder is the default of T and must not
+        /// be used as a resolved value; ThrowIfAny keeps it from getting that far.
+        /// </summary>
+        public T Report<T>(string message)
+        {
+            Add(message);
+            return default!;
+        }
+
+        /// <summary>
+        /// A single problem is thrown with its own text as the whole message. Several are listed
+        /// one per line, in the order they were recorded, under a line that gives their count.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            if (messages.Count == 1)
+            {
+                throw new AgentMemoryTelemetryCliValidationException(messages[0]);
+            }
+
+            var separator = Environment.NewLine + "  - ";
+            throw new AgentMemoryTelemetryCliValidationException(
+                messages.Count + " problems must be corrected:" +
+                separator + string.Join(separator, messages));
+        }
+    }
 }
